The keyword record documents a bid range of 0.05 to 500 but stores any price without saying whether it falls inside. Bound views and callers need the record itself to tell them, and to notify them when the answer changes. Prices must still be stored exactly as assigned.

The allowed bid range exists only as prose here. The Price setter takes any double, so 0 or 1000 is stored and notified like any other bid, and nothing on the record tells a view that the number is outside the documented limits. Anyone who wants to highlight such a bid has to repeat 0.05 and 500 somewhere else.

I want a read-only IsPriceInRange, computed from _price against two private constants. Clamping or throwing in the setter would be the stricter route, but the comment there states that any double is accepted, and code that loads stored keywords probably relies on that. A computed answer leaves the stored value alone. It also needs no backing field or assignment flag, since nobody assigns it. The comment on _price says the class does not apply the range, so it has to be reworded: the range is now reported, though still not enforced.

A computed property refreshes in a binding only if its own name is announced. I take the answer before storing the bid and raise a second event, after the Price one, only when the answer has flipped. That keeps to the rule of notifying on real changes. With 1 stored, assigning 600 raises just Price today; afterwards it raises Price and then IsPriceInRange, which reads false. Going from 1 to 2 still raises Price alone. A handler that counts every event will notice the extra one, while a handler that filters on the name Price will not.

Both limits count as inside, so 0.05 and 500 give true. NaN fails both comparisons and gives false, as does the 0 of a record whose price was never set. The answer concerns Price only and ignores the group-price switch, so a caller for whom that matters must check it separately. Tests should pin both limits, a value just beyond each, NaN, the order of the two events, and the absence of the second one when the answer stays the same.

@@ -61,9 +61,15 @@
         /// </summary>
         private string _cpc;
         /// <summary>
-        /// Bid as a double; the documented 0.05 to 500 range is not applied by this class.
+        /// Bid as a double; the documented 0.05 to 500 range is reported by IsPriceInRange but not
+        /// enforced by the setter.
         /// </summary>
         private double _price;
+        /// <summary>
+        /// Inclusive limits of the documented bid range.
+        /// </summary>
+        private const double PriceMin = 0.05;
+        private const double PriceMax = 500;
         private string _visiturl;
         private string _mobilevisiturl;
         private MelrorixEnum.MatchType _matchtype;
@@ -502,13 +508,24 @@
                 // assignment.
                 if (value != _price)
                 {
+                    bool wasInRange = IsPriceInRange;
                     // Any double is accepted, so a bid of 0 or 1000 is stored and notified like
                     // any other.
                     _price = value;
                     NotifyPropertyChanged("Price");
+                    if (IsPriceInRange != wasInRange)
+                        NotifyPropertyChanged("IsPriceInRange");
                 }
             }
             get { return _price; }
+        }
+        /// <summary>
+        /// 关键词出价是否在允许范围内（含上下限），只读
+        /// </summary>
+        public bool IsPriceInRange
+        {
+            // NaN fails both comparisons and is reported as out of range.
+            get { return _price >= PriceMin && _price <= PriceMax; }
         }
         /// <summary>
         /// 关键词访问URL
